Within one external system, a referral recipient's email is meant to be unique, but that is not held everywhere. Moving all recipients from one external system to another never checks for emails already in the target, and lookups by email then fail with a generic error. Adding a recipient also compares emails differently from updating one.

Adding, updating and moving should all apply the same rule, ignoring case. A move that would create duplicates should be refused as a whole, saying which emails clash. Where duplicates are already stored, lookups should still fail, but name the email and external system.

The pair of email and external system id is how this class identifies a recipient apart from its Id. Adding refuses a pair that is already present, updating refuses a pair held by another Id, and three lookups use SingleOrDefault on the pair, which only makes sense if it is unique. The trouble is that one write path ignores the rule and another states it in its own way.

The path that ignores it is ChangeReferalRecepientsExternalSystem. It selects every recipient with the old id and assigns the new one, with no look at what the new external system already holds. Suppose external system 3 has a recipient whose Email is "Intake" and external system 5 has one whose Email is "intake". Calling the method with 3 and 5 today gives both rows id 5, and unless the database itself objects, nothing says so.

The damage shows up later and somewhere else. DoesOutboundReferralRecipientExist, DoesInboundReferralRecipientExist and GetHieRecipientByEmail, called with "intake" and 5, each find two rows, and SingleOrDefault throws an InvalidOperationException saying in effect that the sequence has more than one element. That text names neither the email nor the external system, so whoever reads it has little to go on.

The path that states the rule differently is AddHieRecipient. It compares with a plain == on Email, while the update and the lookups use string.Compare with StringComparison.OrdinalIgnoreCase. Whether the plain comparison treats "Intake" and "intake" as equal probably depends on the database's collation. On a case-sensitive one, adding "intake" beside "Intake" in the same external system passes the check, and the lookups are then asked to cope with a pair that adding should have refused.

I want the email comparison for a single recipient written once, as a filter over a recipient query that adding, updating and looking up all build on. I keep exactly the string.Compare form that the update and the lookups already send to the database, rather than lowering both sides or inventing another form, because that is the expression this code already relies on. The filter takes only the email. Adding and updating compare the external system id from the contract object themselves, so no assumption about that property's declared type creeps into a helper signature.

For the update this is purely a matter of sharing. The conditions remain the same three: same email ignoring case, different Id, same external system id. The message it throws stays as it is. For adding, the exception still uses DUP_EMAIL_FOR_EXTERNAL_SYSTEM_ID, and the only difference a caller can notice is that an email differing in case alone is now always a duplicate. The comment above that check has to say so.

For the move there are two honest ways to treat a clash: refuse it, or merge the two recipients. Merging means choosing which recipient survives, repointing the referrals that link to the other, deciding what becomes of its credentials and deleting a row. None of that is implied by a request to change an id, and it cannot easily be undone. Adding and updating both refuse duplicates, so refusing is the consistent answer, and the administrator can sort out the named recipients and try again.

Moving the recipients that do not clash and leaving the rest behind is also possible, but it would leave the old external system half emptied while the method returns normally or throws after writing. The present comment says that a single SubmitChanges writes all the updates together, and I want to keep that all-or-nothing character. So the check runs before any entity is changed, and with 3 and 5 in the example the call now throws, names "Intake", and both rows keep the ids they had.

The check itself belongs in the database. Loading every email of the target into memory would work, but it would read a whole external system's recipients to find what is normally nothing, and in-memory string equality need not agree with the database in every detail. A query that selects the moving emails for which some recipient exists under the new id, using the same string.Compare form between the two columns, keeps the decision where the other checks make it. Its result is made distinct first and sorted afterwards, so that the order in the message is the one that was asked for.

One case would break if I only added the check. When the old and new ids are equal, every recipient with an email would clash with itself. Today such a call assigns each row the value it already has, which amounts to nothing, so an early return for equal ids keeps that result. An old id with no recipients is also harmless: the query finds no clash and there is nothing to assign.

The message needs a bound, because two external systems could share a great many emails. Listing the first ten and then counting the remainder keeps it readable: with twelve clashes it ends with "and 2 more", and with exactly ten it lists all of them and adds nothing. I throw a plain Exception here, as the update does for its duplicate, so a caller handling that kind of refusal probably needs no new handling. The update's message already carries an email, so naming emails here follows existing practice.

Refusing new duplicates does nothing for pairs that earlier moves may have left behind, so the lookups still matter. The three of them can share one method that fetches at most two matches, returns the only one or null, and otherwise throws with the email and external system id in the text. I keep the type InvalidOperationException, because that is what SingleOrDefault throws today. Returning the first match instead would hide the bad data and pick a recipient arbitrarily. The null handling after each lookup stays valid, so no match still means false from the two checks and null from GetHieRecipientByEmail.

Some limits remain, and I accept them. The check and the write in a move are separate statements, so another caller could insert a clashing recipient between them; adding and updating have the same gap, and only a constraint in the database would close it. Two recipients that already share an email within the old external system also move together as before, since the move does not create that duplicate. The public signatures and the constructor taking connectionString are untouched, so the container registration of IReferralRecipientDao keeps working.

Tests should pin down the move first: a clash differing only in case throws, names the email and leaves every external system id unchanged, including those of recipients that do not clash; a move without clashes changes all of them; equal ids do nothing. The message deserves cases at ten and eleven emails. Adding should refuse a case variant in the same external system and accept it in another. For the lookups, two stored matches should give an InvalidOperationException naming the pair, and one or none should behave as today. These need a real database behind the context, since the comparison is translated to SQL.

@@ -114,9 +114,10 @@
 
             using (var context = new ReferralRecipientServiceDataContext(connectionString))
             {
-                // The duplicate rule is the pair of Email and ExternalSystemId. The same email may
-                // exist under a different external system id.
-                if (context.HieRecipient.Any(altEmail => (altEmail.Email == hieRecipientDto.Email && (altEmail.ExternalSystemId == hieRecipientDto.ExternalSystemId))))
+                // The duplicate rule is the pair of Email, compared ignoring case, and
+                // ExternalSystemId. The same email may exist under a different external system id.
+                if (FilterByEmail(context.HieRecipient, hieRecipientDto.Email)
+                    .Any(altEmail => altEmail.ExternalSystemId == hieRecipientDto.ExternalSystemId))
                 {
                     throw new Exception(DUP_EMAIL_FOR_EXTERNAL_SYSTEM_ID);
                 }
@@ -140,8 +141,8 @@
         {
             using (var context = new ReferralRecipientServiceDataContext(connectionString))
             {
-                if (context.HieRecipient.Any(hr => string.Compare(hr.Email, hieRecipientDto.Email, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    hr.Id != hieRecipientDto.Id && hr.ExternalSystemId == hieRecipientDto.ExternalSystemId))
+                if (FilterByEmail(context.HieRecipient, hieRecipientDto.Email)
+                    .Any(hr => hr.Id != hieRecipientDto.Id && hr.ExternalSystemId == hieRecipientDto.ExternalSystemId))
                 {
                     throw new Exception("The email already exists [{0}].".FormatStr(hieRecipientDto.Email));
                 }
@@ -543,9 +544,8 @@
         {
             using (var context = new ReferralRecipientServiceDataContext(connectionString))
             {
-                // SingleOrDefault throws if more than one recipient matches the email and external
-                // system pair.
-                var hieRecipient = context.HieRecipient.SingleOrDefault(hr => string.Compare(hr.Email, emailAddress, StringComparison.OrdinalIgnoreCase) == 0 && hr.ExternalSystemId == externalSystemId);
+                // Throws if more than one recipient matches the email and external system pair.
+                var hieRecipient = FindHieRecipient(context, emailAddress, externalSystemId);
                 if (hieRecipient == null)
                 {
                     return false;
@@ -562,7 +562,7 @@
         {
             using (var context = new ReferralRecipientServiceDataContext(connectionString))
             {
-                var hieRecipient = context.HieRecipient.SingleOrDefault(hr => string.Compare(hr.Email, emailAddress, StringComparison.OrdinalIgnoreCase) == 0 && hr.ExternalSystemId == externalSystemId);
+                var hieRecipient = FindHieRecipient(context, emailAddress, externalSystemId);
                 if (hieRecipient == null)
                 {
                     return false;
@@ -579,7 +579,7 @@
         {
             using (var context = new ReferralRecipientServiceDataContext(connectionString))
             {
-                var dbh = context.HieRecipient.SingleOrDefault(hr => string.Compare(hr.Email, emailAddress, StringComparison.OrdinalIgnoreCase) == 0 && hr.ExternalSystemId == externalSystemId);
+                var dbh = FindHieRecipient(context, emailAddress, externalSystemId);
                 if (dbh == null)
                 {
                     return null;
@@ -596,15 +596,32 @@
         /// <summary>
         /// This method will be called to change the external system id for all
         /// referral recipients who is linked with [old] external system id.
+        /// The change is all or nothing. If any of those recipients has an email that already
+        /// exists under the [new] external system id, an exception naming the clashing emails is
+        /// thrown and no recipient is changed. Nothing happens when both ids are equal.
         /// </summary>
         /// <param name="oldExternalSystremId"></param>
         /// <param name="newExternalSystemId"></param>
         public void ChangeReferalRecepientsExternalSystem(int oldExternalSystremId, int newExternalSystemId)
         {
+            // With equal ids there is nothing to change, and every recipient would clash with
+            // itself in the check below.
+            if (oldExternalSystremId == newExternalSystemId)
+            {
+                return;
+            }
+
             // Every recipient with the old id is loaded and changed in this one context, so a
             // single SubmitChanges writes all the updates together.
             using (var context = new ReferralRecipientServiceDataContext(connectionString))
             {
+                // Checked before any entity is changed, so a clash leaves every recipient as it was.
+                var clashingEmails = GetClashingEmails(context, oldExternalSystremId, newExternalSystemId);
+                if (clashingEmails.Count > 0)
+                {
+                    throw new Exception(BuildClashMessage(clashingEmails, newExternalSystemId));
+                }
+
                 context.HieRecipient
                     .Where(hr => (hr.ExternalSystemId == oldExternalSystremId))
                     .ForEach(hr => hr.ExternalSystemId = newExternalSystemId);
@@ -614,6 +631,73 @@
         #endregion
 
         #region helper function
+        /// <summary>
+        /// Narrows a recipient query to the rows with the given email, compared ignoring case. The
+        /// duplicate checks and the lookups by email all build on this one comparison. The external
+        /// system id is left to the caller.
+        /// </summary>
+        private static IQueryable<HieRecipient> FilterByEmail(IQueryable<HieRecipient> recipients, string email)
+        {
+            return recipients.Where(hr => string.Compare(hr.Email, email, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Returns the recipient with the given email and external system id, or null when there is
+        /// none. Throws InvalidOperationException naming the pair when several recipients share it.
+        /// </summary>
+        private static HieRecipient FindHieRecipient(ReferralRecipientServiceDataContext context, string emailAddress, int externalSystemId)
+        {
+            // Two rows are enough to tell a unique match from an ambiguous one.
+            var matches = FilterByEmail(context.HieRecipient, emailAddress)
+                .Where(hr => hr.ExternalSystemId == externalSystemId)
+                .Take(2)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one recipient has the email [{0}] in external system [{1}].", emailAddress, externalSystemId));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns, in order and without repeats, the emails of recipients under the old external
+        /// system id that another recipient already uses under the new one. The comparison has the
+        /// same form as FilterByEmail, but between two columns, so it runs as a single query.
+        /// </summary>
+        private static List<string> GetClashingEmails(ReferralRecipientServiceDataContext context, int oldExternalSystemId, int newExternalSystemId)
+        {
+            return context.HieRecipient
+                .Where(moving => moving.ExternalSystemId == oldExternalSystemId &&
+                    context.HieRecipient.Any(existing => existing.ExternalSystemId == newExternalSystemId &&
+                        string.Compare(existing.Email, moving.Email, StringComparison.OrdinalIgnoreCase) == 0))
+                .Select(moving => moving.Email)
+                .Distinct()
+                .OrderBy(email => email)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the emails that prevent a change of external system. Only the first few are
+        /// listed and the rest are counted, so the message stays readable for large systems.
+        /// </summary>
+        private static string BuildClashMessage(List<string> clashingEmails, int newExternalSystemId)
+        {
+            const int MAX_LISTED_EMAILS = 10;
+
+            var listedEmails = string.Join(", ", clashingEmails.Take(MAX_LISTED_EMAILS).ToArray());
+            var remaining = clashingEmails.Count - MAX_LISTED_EMAILS;
+            if (remaining > 0)
+            {
+                listedEmails = string.Format("{0} and {1} more", listedEmails, remaining);
+            }
+
+            return string.Format("The external system was not changed. These emails already exist in external system [{0}]: {1}.",
+                newExternalSystemId, listedEmails);
+        }
+
         /// <summary>
         /// Returns the practice's EnterpriseId, or an empty string when practiceID is null or empty
         /// (no query is made) or when no practice matches. SingleOrDefault throws if two practices
